Opening a broken report file only says "Invalid report file format". The message does not say which file failed, which element caused the failure, or which object it belonged to. That makes hand-edited or damaged report files hard to repair. The error should point at the actual problem.

DoFileOpen reads the root element's children. It accepts only Trl and Exclude elements there. Inside a Trl marked ItemSpecificSettings, it accepts only Exclude elements that carry a Group attribute. Either violation throws a BaseException with the same fixed text. The user cannot tell whether the root held a stray element or an item's settings were malformed. For the item case, the user also cannot tell which of possibly many Trl entries was wrong. Because earlier items are already added when the throw happens, the user sees a half-filled list and a message that does not say where loading stopped.

I keep the exception type and the overall wording prefix. Any code that catches BaseException, or a user who recognises the text, still sees the same start of the message. I add the file path, the offending element name and, for the nested case, the location of the item being read. I use string.Format rather than Global.GetString because these messages were never localized here, and adding resource keys is a separate concern. I also do not add new validation such as checking the root element name. Files that load today must keep loading.

The nested branch covers two different faults. One is an Exclude element with no Group attribute. The other is an element with some other name. A message that says "unexpected <Exclude> element" would mislead in the first case, so I phrase the two separately. For the item I name reportItem.Trl.Location rather than element.InnerText, because InnerText would also pick up any text inside the bad child. A test should feed a root containing <Foo/> and a Trl with ItemSpecificSettings containing <Exclude Property="x"/>, then check each message.

With a root child <Foo/> in C:\r.trp, the current code throws "Invalid report file format". The new code throws "Invalid report file format in C:\r.trp: unexpected <Foo> element under <Report>, expected <Trl> or <Exclude>". For <Exclude Property="x"/> inside the item at location a/b, the new text reads "Invalid report file format in C:\r.trp: an <Exclude> element without a Group attribute inside the Trl element for a/b". The only change a caller would notice is this message text.

@@ -335,8 +335,12 @@
 											else {
 												// Inside an item, only Exclude elements with a Group
 												// attribute are valid; anything else aborts the load
-												// partway, with earlier items already added.
-												throw new BaseException ( "Invalid report file format" );
+												// partway, with earlier items already added. The
+												// message names the file, the fault and the item.
+												string problem = dependencyElement.Name == "Exclude"
+														? "an <Exclude> element without a Group attribute"
+														: string.Format ( "an unexpected <{0}> element", dependencyElement.Name );
+												throw new BaseException ( string.Format ( "Invalid report file format in {0}: {1} inside the Trl element for {2}", file, problem, reportItem.Trl.Location ) );
 											}
 										}
 									}
@@ -353,7 +357,8 @@
 							}
 							break;
 						default :
-							throw new BaseException ( "Invalid report file format" );
+							// Only Trl and Exclude elements may appear directly under the root.
+							throw new BaseException ( string.Format ( "Invalid report file format in {0}: unexpected <{1}> element under <{2}>, expected <Trl> or <Exclude>", file, element.Name, document.DocumentElement.Name ) );
 					}
 				}
 			}
